Re-running the loading step to synchronise pictures again breaks. Every picture loaded earlier keeps its PNG file open, so the next sync cannot overwrite those files. Even if it could, every picture already in the gallery would be added a second time. A repeated sync should succeed and add only the pictures it actually brought. The progress bar should be measured against those pictures.

Process skips clearing the gallery and the work folders when Program.gallery already exists, so it is clearly meant to run again for a later sync. The field news is described as the names brought by the last synchronisation. Today each pass writes every row from the table to images/<category>/<name>.png. It then walks every .txt file in that folder, builds a Picture from Image.FromFile and adds it to the gallery. Image.FromFile keeps the underlying file locked for as long as the Image lives. The Picture stays in the gallery, so every PNG loaded once stays locked. On a second pass, File.WriteAllBytes on an existing name hits that lock and throws an IOException before anything new is loaded. Even without the lock, the loop would call AddImage for every file again and duplicate the whole gallery. The preview for every old picture would also be regenerated.

The loop should only turn entries listed in news into Pictures. On the first run the folders are freshly cleared, so every name is new and the behaviour is unchanged. On later runs only new names pass. Skipping alone does not cure the lock, though. Rows that already exist are still rewritten before the loop, so those files must not be held open. I load the file through a short-lived Image in a using block and copy it into a new Bitmap. The gallery then holds an in-memory image that owns no file handle. I considered skipping the write for names that already exist, but that would hide changed image data on disk. The in-memory copy keeps the sync writing everything, as it does now.

The progress count changes with this. Directory.GetFiles(path).Length/2 counts every picture in the folder, but now only the news entries advance i. So count becomes news.Count. The existing comment about progress reaching 1 with the last picture stays true. When a sync brings nothing new, the loop adds nothing and never calls SetProgress, which leaves the bar at the zero drawn just before. The name check happens after the name is read from the text file. That is the same string the reader put into news, because the first line of the .txt is written from reader.GetString(0).

One edge case remains. An existing name whose image changed in the table gets its PNG rewritten, but the gallery keeps the earlier Picture. That is no worse than today, where such a sync fails outright. The copy through Bitmap also normalises the pixel format, which does not affect the thumbnail or drawing. A test should run Process twice against a table that gains one row in between. The second run must not throw, the gallery must grow by exactly one picture, and the PNG files must be deletable afterwards.

For example, take a table with three rows, a, b and c. The first run gives news = a, b, c and count 3, and three pictures are added, as before. Then add row d and sync again. At present, writing a.png throws because the file is locked. With the change, all four files are written, news is just d, count is 1, and one picture is added with progress going from 0 to 1.

@@ -77,7 +77,8 @@
 		SetMessage("Загрузка картинок...");
 
 		// анализ картинок и доп. информации на наличие новых
-		int i = 1, count = Directory.GetFiles(path).Length/2;
+		// загружаются только картинки, принесенные этой синхронизацией
+		int i = 1, count = news.Count;
 		foreach(var file in Directory.GetFiles(path))
 		{
 			if(file.EndsWith(".txt"))
@@ -90,11 +91,21 @@
                 
                 // Picture с именем, картинкой, категорией, формой, типом, сложностью и параметрами
 				string name = txt.Substring(0, newline-1);
+				// картинки прошлых синхронизаций уже есть в галерее
+				if (!news.Contains(name))
+					continue;
+
+				// копия в памяти, чтобы файл картинки не оставался заблокированным
+				// и следующая синхронизация могла его перезаписать
+				Image image;
+				using (Image loaded = Image.FromFile(file[..^4]))
+					image = new Bitmap(loaded);
+
 				// After the newline, two characters give the form, two the type, one digit the
 				// difficulty, then the width; the height is the number after the first underscore
 				// in the name.
 				Picture picture = new Picture(name,
-                    Image.FromFile(file[..^4]),
+                    image,
                     UserControls.Categories.GetCategory(path[(path.IndexOf('/')+1)..]),
                     Picture.StringToForm(txt.Substring(newline+1, 2)),
                     Picture.StringToType(txt.Substring(newline+3, 2)),
